Saving customer cards to the integrator only works one record at a time. Every call opens its own session, sends one customer and closes the session again. When a sync run has many customers, that means a login and logout around every single record. We need a way to send a whole set of retail customers inside one session. It should return one result per customer, in the same order as the input. A connection problem must mark every affected customer as failed. Existing single-record callers must keep getting exactly the result they get today.

Today `CariKartiKaydet` does three jobs in one body. It calls `Service1.NebimConnect()`, posts the customer to the `/(S(sessionId))/IntegratorService/POST?` address built from that session, and calls `Service1.NebimDisconnect()` in its `finally`. The connect and disconnect are fixed to the one record. A caller that has a list of customers can only loop over the method, which opens and closes a session for every element. There is no way to reuse one session for several posts, because the session ID only exists inside the method.

The cleanest cut follows the structure that is already there. The code that posts one customer and turns the response into a `NebimResult` only needs a connection and a customer. So I turn the existing body into a private `CariKartiGonder(NebimConnectionDTO connection, RetailCustomerDTO retailCustomer)`. It keeps its own try/catch and all three failure shapes: the non-200 branch with the raw body, the null-connection branch with the JSON-encoded "Bağlantı Hatası", and the catch with the serialized exception. It loses two things: the line that opens the session and the `finally` that closes it. Session handling then moves up to a new public `CariKartlariKaydet(IEnumerable<RetailCustomerDTO>)`. It connects once, calls the helper for each customer, and disconnects once in its own `finally`.

I considered keeping `CariKartiKaydet` as it is and writing the batch method beside it with a copy of the posting code. That leaves two copies of the status handling that would drift apart. Another route is to give `CariKartiKaydet` an optional connection parameter. That pushes session lifetime onto every caller, and they could forget the disconnect. Routing the single method through the batch method keeps one path. `CariKartiKaydet` becomes `CariKartlariKaydet(new[] { retailCustomer })[0]`. Its signature stays, so `Service1`, which does `_cari.CariKartiKaydet(dto)`, and the test that passes a customer with `CurrAccCode = "5301112233"` compile and behave as before.

That last claim needs checking path by path, because the old catch also covered `NebimConnect` itself. If the connect returns null, the helper's else branch produces the same `State = false`, `ServerError`, the input's `CurrAccCode`, the encoded "Bağlantı Hatası" and one 600 log entry. If the connect throws, the batch method's catch handles it. It walks from `results.Count` to the end of the input and gives each record `State = false`, `ServerError`, its own `CurrAccCode` and the serialized exception. Then it logs `ex.Message` once with ID 600. For a single record that is exactly one result and one log entry, the same as today. A non-200 response or a deserialization failure is still handled inside the helper's own branches, so nothing changes there. The disconnect still runs on every path, now from the batch method's `finally`.

Here is an example with two customers, "5301112233" and "5301114455". Today a caller loops and gets two connects, two posts and two disconnects. With the batch method it gets one connect, two posts to the same `(S(...))` address, and one disconnect. The result list is ordered like the input. Suppose the first post returns 200 and the second returns 500. The list then holds a success whose `Description` is the code from the parsed response, followed by a failure with `Description` "5301114455" and the raw 500 body as `Data`. Suppose instead `NebimConnect` throws. Then both entries carry the serialized exception, and the event log gets one entry rather than two.

I materialize the input into a `List<RetailCustomerDTO>` before the try. That lets the catch know how many records are still unanswered and index them, and it enumerates a lazy sequence only once. An empty input returns an empty list without touching the service at all. Opening and closing a session for nothing would be pointless. If a null connection comes back for a non-empty batch, every record takes the helper's null-connection branch and logs its own entry. I accept that: each record then fails in the same shape the single call has always produced.

The comment beside the URL says the session ID ties the request to "the session that was just opened". That is no longer quite accurate, because the caller of the helper opens it, possibly several posts earlier. I reword it to say the session is the one opened by the caller. The header comment describes only the single call today. I extend it to explain the batch method, the ordering of results, the one disconnect per batch, and the single log entry when the connect throws. I also document that `CariKartiKaydet` is the one-element case. The new `List<T>` needs `System.Collections.Generic`, so that import comes in as well.

The catch in `CariKartlariKaydet` can, in odd cases, see something other than a connect failure. One example is a null customer: the helper's own catch dereferences `retailCustomer.CurrAccCode` and throws again. In that case the loop over the remaining records would throw too, and the exception escapes after the disconnect. A null record already made the old method throw, so that stays the same. The comment in that catch therefore says the connect is what normally lands there, not the only thing.

A test should pin down four things. First, `CariKartiKaydet` and a one-element `CariKartlariKaydet` give equal results. Second, a batch returns one result per input, in input order, with each failure carrying its own `CurrAccCode`. Third, an empty input yields an empty list. Fourth, when the connection cannot be obtained, every element fails with `ServerError`. Counting connect and disconnect calls would be the direct check of the main point, but that probably needs a seam in `Service1` that still has to be checked.

@@ -5,9 +5,14 @@
  * null-connection and exception paths. On success the result carries the account code the service
  * returned. On failure it carries the input's account code, the raw response or the serialized
  * exception, and the event log gets an entry with ID 600.
+ * CariKartlariKaydet sends several records inside a single session and returns one result per
+ * record, in input order; CariKartiKaydet is the one-record case of it. The session is opened
+ * once and NebimDisconnect runs once per batch. An empty input opens no session. If opening the
+ * session throws, every record gets the serialized exception and the log gets one entry.
  */
 using service.nebim.britevan.DTO;
 using System;
+using System.Collections.Generic;
 
 using RestSharp;
 using Newtonsoft.Json;
@@ -20,10 +25,50 @@
     {
         public NebimResult CariKartiKaydet(RetailCustomerDTO retailCustomer)
         {
+            return CariKartlariKaydet(new[] { retailCustomer })[0];
+        }
+
+        public List<NebimResult> CariKartlariKaydet(IEnumerable<RetailCustomerDTO> retailCustomers)
+        {
+            List<RetailCustomerDTO> customers = new List<RetailCustomerDTO>(retailCustomers);
+            List<NebimResult> results = new List<NebimResult>();
+            if (customers.Count == 0)
+                return results;
+            try
+            {
+                NebimConnectionDTO connection = Service1.NebimConnect();
+                foreach (RetailCustomerDTO retailCustomer in customers)
+                {
+                    results.Add(CariKartiGonder(connection, retailCustomer));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Opening the session is what normally ends up here, since CariKartiGonder turns
+                // send errors into results. Every record without a result gets the exception.
+                for (int i = results.Count; i < customers.Count; i++)
+                {
+                    NebimResult failed = new NebimResult();
+                    failed.State = false;
+                    failed.Code = StateCode.ServerError;
+                    failed.Description = customers[i].CurrAccCode;
+                    failed.Data = JsonConvert.SerializeObject(ex);
+                    results.Add(failed);
+                }
+                Log.LogKaydet(ex.Message, 600, EventLogEntryType.Error);
+            }
+            finally
+            {
+                Service1.NebimDisconnect();
+            }
+            return results;
+        }
+
+        private NebimResult CariKartiGonder(NebimConnectionDTO connection, RetailCustomerDTO retailCustomer)
+        {
             NebimResult result = new NebimResult();
             try
             {
-                NebimConnectionDTO connection = Service1.NebimConnect();
                 if (connection != null)
                 {
 
@@ -31,7 +76,7 @@
                     string sendUrl = string.Format("{0}/(S({1}))/IntegratorService/POST?", Service1.apiNebimEntegratorUrl, connection.SessionID);
                     // The URL above puts the session ID in an (S(...)) path segment ahead of the
                     // IntegratorService/POST route, which ties this request to the session that
-                    // was just opened.
+                    // the caller opened for the whole batch.
                     var client = new RestClient(sendUrl);
                     var request = new RestRequest(Method.POST);
                     request.AddHeader("content-type", "application/json");
@@ -82,10 +127,6 @@
                 result.Data = JsonConvert.SerializeObject(ex);
                 Log.LogKaydet(ex.Message, 600, EventLogEntryType.Error);
             }
-            finally
-            {
-                Service1.NebimDisconnect();
-            }
             return result;
         }
     }
